Text boxes are sized by 380-pixel width bands, but the band checks use strict comparisons on both sides. A measured width of exactly 380, 760, 1140 and so on, up to 3420, falls through every branch. controlsize then leaves the old size in place, and wraptext never calls setsize. Integer widths land on these values often enough that such a label can keep a stale box.

Every width should fall in exactly one band, with each exact multiple belonging to the band it closes. The band rules should live in one place so the two methods cannot drift apart.

controlsize and wraptext both split a measured text width into bands 380 pixels wide. Each is written as a chain of ten branches. The first band is tested with width < 380 and the last with width > 3420. Every band in between is tested as width > 380k && width < 380(k+1). Because both ends are strict, the nine values 380, 760, 1140, 1520, 1900, 2280, 2660, 3040 and 3420 match no branch at all. The doc comments admit this openly: controlsize says "the size is left unchanged" and wraptext says exact multiples "make no call at all". That is a hole in the rules, not a deliberate choice.

It matters because of how the methods are fed. One caller passes (int)textWidth, and another passes Convert.ToInt32(num2), so controlsize always gets whole numbers. A measured string that rounds to exactly 760 is not rare. When it happens, the label keeps whatever Size it had before, which can be a box sized for a different text. wraptext takes floats. Its callers probably pass measured widths directly, so an exact multiple is less likely there. It is still a silent no-op when it does happen, and setsize is never told about the control.

Here is an example under the present lines. controlsize with width 760, height 20 and borderwidth 2 does nothing. Under the new rules that width falls in the second band and gives 780 by 42, the same height a width of 759 gets. Width 380 with the same height and border also does nothing today. It will become 400 by 32, matching the first band's height + 10 rule. For wraptext, a width of 1140 with height 18 makes no call today. It will call setsize(285, 18, 54, con), the third-band result.

I have to decide which side of the edge each multiple goes to. One option is to make every lower bound inclusive, so that 380 starts band two. The other is to make every upper bound inclusive, so that 380 closes band one. I choose the second. A text exactly 380 wide fits in one 380-pixel band, and wraptext already passes the width itself through for the first band, so setsize(380, height, height + 30, con) is the natural result there. It also means the factor for any width above 380 is simply the ceiling of width / 380, capped at 10. That is easy to state and easy to check. At the top, 3420 lands in band nine, because ceil(3420 / 380) is 9. Anything strictly above 3420 still takes factor 10, exactly as before.

I could fix the holes by turning each < into <= in twenty places, keeping both ladders. That leaves two hand-kept copies of the same table, and the table caused the bug in the first place. Instead I am adding one small private helper that returns the band number for a width. Both methods then branch on that number. controlsize needs two cases: band one uses height + 10, and every other band uses height times the band. wraptext needs three cases: band one passes the width through with height + 30, bands two to five pass 285, and bands six and up pass 380. These are the same first arguments the present ladder uses. The band number doubles as the height factor, so the factor can no longer disagree with the band it belongs to.

The helper takes a double. controlsize's int and wraptext's float both widen to it without loss at these sizes, and 760f becomes exactly 760.0, so the boundary tests behave the same for both callers. Math.Ceiling comes from System, which the file already imports.

One input the present ladder handles by accident is a float width that is not a number. Every comparison with NaN is false, so today wraptext makes no call for it. Passing NaN through Math.Ceiling and an int cast would give an unspecified int and could send a garbage factor into setsize. So the helper returns 0 for NaN, and wraptext returns early on band 0. That keeps the old "no call" outcome for that one case. controlsize's width is an int and can never be NaN, so it never sees band 0. Infinities need nothing special: positive infinity is above 3420 and gets 10, and negative infinity is at most 380 and gets band one. Both match what the current ladder does.

Negative and zero widths also go to band one. That matches the current width < 380 branch, so nothing changes for them.

For every width that the current ladder already handles, the results must stay identical, and I checked each band against the old branches. Take 379.5: it is band one either way. Take 380.5: the ceiling of 1.0013 is 2, giving factor 2 with 285, the same as the old first branch. Take 2000 with height 18.5: the ceiling of 5.26 is 6, so setsize(380, 18.5, 111, con) is called, which is the example already written beside that branch, and I keep that comment. The Convert.ToInt32 calls around height * band keep the same rounding, because the multiplication has the same types as height * 2 or height * 6 had before. The float height times an int band is still a float.

The comments need updating alongside the code. The summary of controlsize currently says exact multiples leave the size unchanged, and the summary of wraptext says they make no call. Both become false, so I reword them to say that each band includes its upper edge. The file's header comment describes the bands only loosely. I extend it by one clause so the boundary rule is visible at the top of the file. The worked examples inside the methods stay, moved onto the branches that now produce them.

The helper's name is local to this panel class. It is private, so only code in the Child1 partial class can come to depend on it. The two public methods keep their names and signatures, so every existing call site still compiles. Each such call gets the same result it gets today, except when the width is an exact multiple of 380 from 380 through 3420. In that case the call now resizes or calls setsize instead of doing nothing, and that is the point of the change.

A test should pin down the exact edges on both sides. For controlsize with height 20 and borderwidth 2, the expected sizes are: 379 gives 399 by 32, 380 gives 400 by 32, 381 gives 401 by 42, 760 gives 780 by 42, 3420 gives 3440 by 182, and 3421 gives 3441 by 202. For wraptext, the first argument should switch from the width itself to 285 just above 380, and from 285 to 380 just above 1900. A width of 1900 should still pass 285 with factor 5. NaN should produce no call. A width of 0 should resize with the band-one rule rather than being skipped.

@@ -5,7 +5,8 @@
  * click opens either the control menu or the panel menu. All paths share state through the panel's
  * selectcontrol and controlflag fields. retmessagetemplate builds a TextLabel, records an undo
  * snapshot, wires that same handler, and adds the label to the panel. controlsize and wraptext map
- * a measured text width to a box height in bands 380 pixels wide.
+ * a measured text width to a box height in bands 380 pixels wide, each band including its upper
+ * edge, so every width falls in exactly one band.
  */
 using System;
 using System.Collections.Generic;
@@ -519,110 +520,84 @@
         }
         /// <summary>
         /// Sets the box for text of a given measured width. The width is always width + 20. The
-        /// height is height + 10 below 380, and height times n inside each later 380-pixel band,
-        /// with n running from 2 up to 10 above 3420. borderwidth is then added. A width of exactly
-        /// 380, 760, 1140 and so on matches no branch, and the size is left unchanged.
+        /// height is height + 10 up to and including 380, and height times n inside each later
+        /// 380-pixel band, with n running from 2 up to 10 above 3420. borderwidth is then added.
+        /// Each band includes its upper edge, so a width of exactly 760 uses n = 2 and every width
+        /// gets a size.
         /// </summary>
         public void controlsize(UserControl2 con, int width, int height)
         {
-            if (width > 380 && width < 760)
-            {
-                // For example, width 500, height 20 and borderwidth 2 give a size of 520 by 42.
-                con.Size = new System.Drawing.Size(Convert.ToInt32(width + 20), Convert.ToInt32(height * 2) + con.borderwidth);
-            }
-            else if (width < 380)
-            {
-                // For example, width 200, height 20 and borderwidth 2 give a size of 220 by 32.
+            int band = widthband(width);
+            if (band == 1)
+            {
+                // For example, width 200, height 20 and borderwidth 2 give a size of 220 by 32,
+                // and width 380 gives 400 by 32.
                 con.Size = new System.Drawing.Size(Convert.ToInt32(width + 20), Convert.ToInt32(height + 10) + con.borderwidth);
             }
-            else if (width > 760 && width < 1140)
-            {
-                con.Size = new System.Drawing.Size(Convert.ToInt32(width + 20), Convert.ToInt32(height * 3) + con.borderwidth);
-            }
-            else if (width > 1140 && width < 1520)
-            {
-                con.Size = new System.Drawing.Size(Convert.ToInt32(width + 20), Convert.ToInt32(height * 4) + con.borderwidth);
-            }
-            else if (width > 1520 && width < 1900)
-            {
-                con.Size = new System.Drawing.Size(Convert.ToInt32(width + 20), Convert.ToInt32(height * 5) + con.borderwidth);
-            }
-            else if (width > 1900 && width < 2280)
-            {
-                con.Size = new System.Drawing.Size(Convert.ToInt32(width + 20), Convert.ToInt32(height * 6) + con.borderwidth);
-            }
-            else if (width > 2280 && width < 2660)
-            {
-                con.Size = new System.Drawing.Size(Convert.ToInt32(width + 20), Convert.ToInt32(height * 7) + con.borderwidth);
-            }
-            else if (width > 2660 && width < 3040)
-            {
-                con.Size = new System.Drawing.Size(Convert.ToInt32(width + 20), Convert.ToInt32(height * 8) + con.borderwidth);
-            }
-            else if (width > 3040 && width < 3420)
-            {
-                con.Size = new System.Drawing.Size(Convert.ToInt32(width + 20), Convert.ToInt32(height * 9) + con.borderwidth);
-            }
-            else if (width > 3420)
-            {
-                // Every width above 3420 takes the factor 10, so the height stops growing past
-                // that band.
-                con.Size = new System.Drawing.Size(Convert.ToInt32(width + 20), Convert.ToInt32(height * 10) + con.borderwidth);
+            else
+            {
+                // For example, width 500, height 20 and borderwidth 2 give a size of 520 by 42,
+                // and width 760 falls in the same band and gives 780 by 42.
+                con.Size = new System.Drawing.Size(Convert.ToInt32(width + 20), Convert.ToInt32(height * band) + con.borderwidth);
             }
         }
 
         /// <summary>
         /// Uses the same width bands as controlsize but passes the result to
-        /// MainForm.mainfrm.setsize. Below 380 the width is passed through with height + 30.
-        /// Otherwise 285 is passed for the second to fifth bands and 380 from the sixth band on,
-        /// each with height times the band's factor. Exact multiples of 380 make no call at all.
+        /// MainForm.mainfrm.setsize. Up to and including 380 the width is passed through with
+        /// height + 30. Otherwise 285 is passed for the second to fifth bands and 380 from the
+        /// sixth band on, each with height times the band's factor. Exact multiples of 380 belong
+        /// to the band they close; only a width that is not a number makes no call.
         /// </summary>
         public void wraptext(UserControl2 con, float width, float height)
         {
-            if (width > 380 && width < 760)
-            {
-                MainForm.mainfrm.setsize(285, height, Convert.ToInt32(height * 2), con);
-            }
-            else if (width < 380)
+            int band = widthband(width);
+            if (band == 0)
+            {
+                // A width that is not a number belongs to no band, so no call is made.
+                return;
+            }
+            if (band == 1)
             {
                 // For example, width 200 and height 18 call setsize(200, 18, 48, con).
                 MainForm.mainfrm.setsize(width, height, Convert.ToInt32(height + 30), con);
             }
-            else if (width > 760 && width < 1140)
-            {
-                MainForm.mainfrm.setsize(285, height, Convert.ToInt32(height * 3), con);
-            }
-            else if (width > 1140 && width < 1520)
-            {
-                MainForm.mainfrm.setsize(285, height, Convert.ToInt32(height * 4), con);
-            }
-            else if (width > 1520 && width < 1900)
-            {
-                MainForm.mainfrm.setsize(285, height, Convert.ToInt32(height * 5), con);
-            }
-            else if (width > 1900 && width < 2280)
+            else if (band <= 5)
+            {
+                // For example, width 1140 and height 18 call setsize(285, 18, 54, con).
+                MainForm.mainfrm.setsize(285, height, Convert.ToInt32(height * band), con);
+            }
+            else
             {
                 // From here on the first argument is 380. For example, width 2000 and height 18.5
                 // give Convert.ToInt32(111.0), so setsize(380, 18.5, 111, con) is called.
-                MainForm.mainfrm.setsize(380, height, Convert.ToInt32(height * 6), con);
-            }
-            else if (width > 2280 && width < 2660)
-            {
-                MainForm.mainfrm.setsize(380, height, Convert.ToInt32(height * 7), con);
-            }
-            else if (width > 2660 && width < 3040)
-            {
-                MainForm.mainfrm.setsize(380, height, Convert.ToInt32(height * 8), con);
-            }
-            else if (width > 3040 && width < 3420)
-            {
-                MainForm.mainfrm.setsize(380, height, Convert.ToInt32(height * 9), con);
-            }
-            else if (width > 3420)
-            {
-                // Widths above 3420 all use the factor 10, matching the last band of controlsize.
-                MainForm.mainfrm.setsize(380, height, Convert.ToInt32(height * 10), con);
-            }
+                MainForm.mainfrm.setsize(380, height, Convert.ToInt32(height * band), con);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 380-pixel band a measured width falls in, shared by controlsize and
+        /// wraptext. Widths up to and including 380 are band 1, each later band includes its
+        /// upper edge, and every width above 3420 is band 10. A width that is not a number
+        /// returns 0.
+        /// </summary>
+        private int widthband(double width)
+        {
+            if (double.IsNaN(width))
+            {
+                return 0;
+            }
+            if (width <= 380)
+            {
+                return 1;
+            }
+            // Every width above 3420 takes the factor 10, so the height stops growing past
+            // that band.
+            if (width > 3420)
+            {
+                return 10;
+            }
+            return (int)Math.Ceiling(width / 380);
         }
     }
 }
